Updating a branch's special settings in the cloud always rewrites all three flour quantities. A caller that only means to change the sacks must also supply balls and packages, and whatever it supplies replaces what is stored, even if it is out of date. Let callers of UpdateAmbiente pass null for any quantity they are not changing, and leave the stored value alone in that case. Zero must still be saved as zero, the consecutive must always be stamped, and calls that give all three quantities must behave as they do today. Both cloud classes need this.

UpdateAmbiente in both classes runs one fixed UPDATE on ambienteespecial. It sets amb_consecutivo and the three quantities for every row whose amb_idsucursal matches, and the three quantity parameters are plain decimals. The signature therefore gives a caller no way to say that one of the quantities is not part of this change. Whatever number arrives is written.

That matters because the table holds shared settings. A caller that wants to correct only the sacks has to send balls and packages too, and the only figures it can send are the ones it happens to hold. If those were read a while ago and someone else has changed the row since, the update puts the old figures back without any sign that it did so. The cause is entirely in the shape of the statement and its parameters, so that is where I want to solve it.

Take branch 7 stored with consecutive 41, 12 balls, 3.5 sacks and 8 packages, and a caller that still remembers 10 balls and wants 4 sacks. Under the present lines it calls UpdateAmbiente(42, 7, 10, 4, 8), and the row ends with 10 balls, 4 sacks and 8 packages. The 12 is lost although nobody meant to touch it. With nullable quantities the same caller passes 42, 7, null, 4, null, the statement sets only amb_consecutivo and amb_numerosacosharina, and the row ends at 42 with 12 balls, 4 sacks and 8 packages.

I make the three quantities decimal? and keep their names and order. A decimal converts implicitly to decimal?, so claseAmbEspe, which calls both versions with five positional arguments, goes on compiling. The consecutive and the branch stay non-nullable: an update without a branch has no target, and the consecutive is the mark that tells readers a row has moved.

The statement then has to be assembled from the quantities that are present. I start it with the SET of amb_consecutivo, which is always there, and let each quantity that has a value append its own assignment with a leading comma. Because the first assignment is unconditional, the commas come out right for any combination of nulls, with no trimming and no special case for the first column. The WHERE on amb_idsucursal goes on last, and only then does the finished text become the CommandText of the command.

Each quantity is tested once, and the same block adds both the column and its parameter. Keeping the two together means the SQL text cannot mention a placeholder that was never bound, nor can a parameter be bound that the text does not use. The parameters are bound by name, so it does no harm that the consecutive and the branch are added before the text is complete.

The alternative closest to the present code is to keep the fixed statement and write COALESCE over each parameter and its column, passing DBNull for a missing quantity. I decide against it. AddWithValue works out the parameter type from the value, and DBNull gives it nothing to work from, so I would have to declare the types by hand, and I would be guessing at the column definitions. It would also assign every column on every update, even the ones the caller left out. Leaving a column out of the SET list says exactly what is meant.

I also consider reading the row first and filling the gaps in code. That needs a second trip to the cloud database and leaves a window between the read and the write in which another update can be overwritten, which is the very problem I want to remove. A separate method for each quantity would avoid that, but it would mean three more methods in each class, and changing two quantities would take two statements instead of one.

I do not give the new nulls a default in the signature. With optional parameters a caller could forget the last quantity and the compiler would accept it, and the omission would look the same as a deliberate choice to keep the value. Having to write null keeps that intention readable where the call is made.

Zero is the edge case most easily got wrong. A branch can legitimately have no balls, so zero must not be taken for absence. The test is HasValue, not a comparison with zero, so a call with 43, 7, 0, null, null stores 0 balls and leaves sacks and packages alone. If all three quantities are null, the statement is still valid and only stamps the consecutive. I let that happen instead of refusing it, because LeerModoProtegido selects by consecutive and restamping a row is a harmless way to have it picked up again.

When all three quantities are given, the assembled text has the same columns in the same order as the present statement, and the same five parameters are bound with the same values. The result of EjecutarComandoNube or EjecutarComandoNubeMy is returned as before. A branch without a row still gets none, since this remains an UPDATE. The quantities also remain typed parameters, so a value such as 3.5 never passes through culture formatting.

Both classes have to move together. The comment on claseAmbEspeNubeMy promises the same contract as claseAmbEspeNube, and a null accepted by one and not the other would break that promise. I extend that comment to cover the null case. The header comment says that UpdateAmbiente overwrites the quantities without qualification, which stops being true, so it needs rewording too. The comment inside the SqlCommand version that says every row is overwritten should speak of rows being updated. The signature of claseAmbEspe probably takes plain decimals as well, so it still has to be checked before code above it can pass a null through, but that is a separate step.

A test should pin down four calls against a known row in each database: all three quantities given, only the sacks given, a zero for the balls with the other two null, and all three null. After each one it should compare all four columns, not just the one that was meant to change, because the point of the work is what stays untouched. A second branch in the table should come through every call unchanged, which confirms that the WHERE clause still ends the statement whichever quantities are left out.

@@ -2,7 +2,8 @@
  * Writes and reads the special settings in the cloud ambienteespecial table, using two classes
  * with the same methods. claseAmbEspeNube sends SqlCommand objects and queries through the Nube
  * methods of claseConexion, and claseAmbEspeNubeMy sends MySqlCommand objects through the NubeMy
- * methods. UpdateAmbiente overwrites a branch's quantities and consecutive. SiguienteConsecutivo
+ * methods. UpdateAmbiente overwrites a branch's consecutive and the quantities it is given; a
+ * null quantity keeps its stored value. SiguienteConsecutivo
  * returns one above the current maximum. LeerModoProtegido returns the rows of every branch whose
  * consecutive is above a given one.
  */
@@ -27,22 +28,38 @@
 
         #region Configura Ambiente
         //Actualiza el ambiente de una sucursal
-        public bool UpdateAmbiente(long consecutivo, int idsucursal, decimal numerobolasharina, decimal numerosacosharina, decimal numeropaquetesharina)
+        //Una cantidad en null conserva el valor guardado
+        public bool UpdateAmbiente(long consecutivo, int idsucursal, decimal? numerobolasharina, decimal? numerosacosharina, decimal? numeropaquetesharina)
         {
             // The decimals go as typed parameters, not as text, so no culture formatting is
-            // involved. Every row of the branch is overwritten, and no row is added if the branch
-            // has none.
-            SqlCommand MyCommand = new SqlCommand("UPDATE ambienteespecial SET " +
-                                                        "amb_consecutivo = @amb_consecutivo, " +
-                                                        "amb_numerobolasharina = @amb_numerobolasharina, " +
-                                                        "amb_numerosacosharina = @amb_numerosacosharina, " +
-                                                        "amb_numeropaquetesharina = @amb_numeropaquetesharina " +
-                                                  "WHERE amb_idsucursal = @amb_idsucursal");
+            // involved. Every row of the branch is updated, and no row is added if the branch
+            // has none. The consecutive is always stamped, even when all the quantities are null.
+            string MyQuery = "UPDATE ambienteespecial SET ";
+            MyQuery += "amb_consecutivo = @amb_consecutivo";
+
+            SqlCommand MyCommand = new SqlCommand();
             MyCommand.Parameters.AddWithValue("@amb_consecutivo", consecutivo);
             MyCommand.Parameters.AddWithValue("@amb_idsucursal", idsucursal);
-            MyCommand.Parameters.AddWithValue("@amb_numerobolasharina", numerobolasharina);
-            MyCommand.Parameters.AddWithValue("@amb_numerosacosharina", numerosacosharina);
-            MyCommand.Parameters.AddWithValue("@amb_numeropaquetesharina", numeropaquetesharina);
+
+            // Zero is a real quantity and is written; only null leaves the column out.
+            if (numerobolasharina.HasValue)
+            {
+                MyQuery += ", amb_numerobolasharina = @amb_numerobolasharina";
+                MyCommand.Parameters.AddWithValue("@amb_numerobolasharina", numerobolasharina.Value);
+            }
+            if (numerosacosharina.HasValue)
+            {
+                MyQuery += ", amb_numerosacosharina = @amb_numerosacosharina";
+                MyCommand.Parameters.AddWithValue("@amb_numerosacosharina", numerosacosharina.Value);
+            }
+            if (numeropaquetesharina.HasValue)
+            {
+                MyQuery += ", amb_numeropaquetesharina = @amb_numeropaquetesharina";
+                MyCommand.Parameters.AddWithValue("@amb_numeropaquetesharina", numeropaquetesharina.Value);
+            }
+
+            MyQuery += " WHERE amb_idsucursal = @amb_idsucursal";
+            MyCommand.CommandText = MyQuery;
 
             return ClassConexion.EjecutarComandoNube(MyCommand);
         }
@@ -78,8 +95,8 @@
     }
 
     /// <summary>
-    /// Same contract as claseAmbEspeNube; only the command type and the claseConexion methods
-    /// differ.
+    /// Same contract as claseAmbEspeNube, including the null quantities of UpdateAmbiente; only
+    /// the command type and the claseConexion methods differ.
     /// </summary>
     public class claseAmbEspeNubeMy
     {
@@ -96,22 +113,38 @@
 
         #region Configura Ambiente
         //Actualiza el ambiente de una sucursal
-        public bool UpdateAmbiente(long consecutivo, int idsucursal, decimal numerobolasharina, decimal numerosacosharina, decimal numeropaquetesharina)
+        //Una cantidad en null conserva el valor guardado
+        public bool UpdateAmbiente(long consecutivo, int idsucursal, decimal? numerobolasharina, decimal? numerosacosharina, decimal? numeropaquetesharina)
         {
 
             // Uses the same @name placeholders as the SqlCommand version, bound by name through
             // AddWithValue.
-            MySqlCommand MyCommand = new MySqlCommand("UPDATE ambienteespecial SET " +
-                                                        "amb_consecutivo = @amb_consecutivo, " +
-                                                        "amb_numerobolasharina = @amb_numerobolasharina, " +
-                                                        "amb_numerosacosharina = @amb_numerosacosharina, " +
-                                                        "amb_numeropaquetesharina = @amb_numeropaquetesharina " +
-                                                  "WHERE amb_idsucursal = @amb_idsucursal");
+            string MyQuery = "UPDATE ambienteespecial SET ";
+            MyQuery += "amb_consecutivo = @amb_consecutivo";
+
+            MySqlCommand MyCommand = new MySqlCommand();
             MyCommand.Parameters.AddWithValue("@amb_consecutivo", consecutivo);
             MyCommand.Parameters.AddWithValue("@amb_idsucursal", idsucursal);
-            MyCommand.Parameters.AddWithValue("@amb_numerobolasharina", numerobolasharina);
-            MyCommand.Parameters.AddWithValue("@amb_numerosacosharina", numerosacosharina);
-            MyCommand.Parameters.AddWithValue("@amb_numeropaquetesharina", numeropaquetesharina);
+
+            // Here too zero is written and only null leaves the column out.
+            if (numerobolasharina.HasValue)
+            {
+                MyQuery += ", amb_numerobolasharina = @amb_numerobolasharina";
+                MyCommand.Parameters.AddWithValue("@amb_numerobolasharina", numerobolasharina.Value);
+            }
+            if (numerosacosharina.HasValue)
+            {
+                MyQuery += ", amb_numerosacosharina = @amb_numerosacosharina";
+                MyCommand.Parameters.AddWithValue("@amb_numerosacosharina", numerosacosharina.Value);
+            }
+            if (numeropaquetesharina.HasValue)
+            {
+                MyQuery += ", amb_numeropaquetesharina = @amb_numeropaquetesharina";
+                MyCommand.Parameters.AddWithValue("@amb_numeropaquetesharina", numeropaquetesharina.Value);
+            }
+
+            MyQuery += " WHERE amb_idsucursal = @amb_idsucursal";
+            MyCommand.CommandText = MyQuery;
 
             return ClassConexion.EjecutarComandoNubeMy(MyCommand);
         }
